The on-screen buttons work out their positions and sizes only once, when the component starts. If the screen size changes later, for example when a phone is rotated or a desktop window is resized, the buttons keep their old rectangles. They are then drawn in the wrong place or off screen, and touches no longer line up with them. The buttons should always follow the current screen size, so that they stay where ButtonPlaces puts them and respond to touches there, without the scene having to be reloaded.

Right now Start is the only place that fills ButtonsRect. It builds each of the five rects from Screen.width and Screen.height: the x position is Screen.width times ButtonPlaces[i].x, the y position is Screen.height times ButtonPlaces[i].y, and both sides are Screen.width times 0.1. After that, nothing writes to ButtonsRect again. Update tests every touch against these rects, and OnGUI draws the textures into the same rects. The two methods therefore keep using whatever screen size was current in the first frame.

That is a problem on the devices this component is meant for. A touch game that allows auto-rotation changes its screen dimensions while it is running. Desktop builds and the editor's game view can be resized too. Take the example from the Start comment: a 1280x720 screen with place (0.9, 0.5) gives the rect (1152, 360, 128, 128). If the device rotates to 720x1280, that rect is still (1152, 360, 128, 128). Its left edge is beyond the new screen width of 720, so the button is drawn off screen and Contains can never match a real touch. The button is effectively dead, and SideCam, which probably drives the camera with MTButtons.Button(0), stops getting presses.

With the rects rebuilt for the new size, the same place gives x = 720 × 0.9 = 648, y = 1280 × 0.5 = 640 and sides of 720 × 0.1 = 72. The rect becomes (648, 640, 72, 72). That is inside the screen and in the same relative spot the designer chose through ButtonPlaces, which is the intent of storing fractional places at all.

The cause is simply that the rect calculation is tied to Start. So I want it in its own private method, RebuildButtonsRect, which Start calls. Alongside it goes a cheap check that compares the current Screen.width and Screen.height with the values used last time and rebuilds only when they differ. Two new private int fields, lastScreenWidth and lastScreenHeight, store those values, and the rebuild method sets them after filling the rects. Start still does the initial work through the same method, so the first frame behaves exactly as it does today.

I keep the five rect assignments written out one per line inside the rebuild method instead of folding them into a loop. The rest of the file addresses indices 0 to 4 explicitly, and the constructor's comment already says Start, Update and OnGUI rely on lengths of five. Moving the lines unchanged keeps the arithmetic identical to what Start computes now, and keeps the file's style. The worked example in the Start comment moves with the lines it describes.

Another option would be to recompute all five rects unconditionally at the top of every Update and OnGUI call. That would work, but OnGUI can run several times per frame for layout and repaint events, and the rects only change when the screen does. Comparing two ints is cheaper and makes the intent clear. Yet another option would be to compute the rect on the fly wherever it is used. That would touch every Contains and DrawTexture call in Update and OnGUI and spread the size formula across many places, which is worse for a small feature.

I call the check at the very start of Update, before the cooldowns age and before touches are tested. So when the screen size has changed, touches in that frame are tested against the rebuilt rects. I also call it at the start of OnGUI. In a normal frame Update runs first, so OnGUI will usually find nothing to do. But OnGUI can be invoked for events when Update did not just run, for example in the editor. The extra comparison there guarantees that drawing never uses stale rects. I put the OnGUI check before the pause test, so the rects are already correct when the game leaves a pause or cutscene after a rotation.

Nothing about pressing semantics changes. The cooldown values (3 for buttons 0, 3 and 4, and 0 for buttons 1 and 2) stay as they are. The rule that a place of (0,0) disables a button for touch and drawing also stays, since those conditions are untouched. ButtonPressed and ShowButtons keep their public static shape. The static Button(int Mode) method is untouched, and it still throws IndexOutOfRangeException for indices outside 0 to 4. Callers that use MTButtons.Button(0) get exactly what they get today in any frame where the screen size has not changed.

Edge cases: the two new fields start at 0 and are set in Start, so the first Update sees matching values and does no extra work. If Screen.width ever reports 0 during a transition, the rects would collapse to size 0 for that moment. As soon as a real size is reported, the check sees a difference and rebuilds, so the state heals by itself. Editing ButtonPlaces at runtime in the inspector is still not picked up unless the screen size also changes. That matches today's behaviour, and it is not what this change is about, so I leave it alone.

The file header describes what Update does each frame. It should now also say that the rects follow the screen size and are rebuilt when it changes, otherwise the description of the component's behaviour is incomplete. The Start comment about square buttons still holds, because the size formula is unchanged. It just lives on the rebuild method now.

For tests, the controls test already adds the component with ButtonPlaces[0] set to (0.8, 0.1) and calls MTButtons.Button(0). A useful case would check that after a screen size change, a touch at the newly computed position of button 0 presses it and a touch at the old position does not. That is probably only possible if the harness can fake the screen size; if it cannot, the rebuild method can at least be checked to produce the same rects as before for an unchanged screen. That pins down that the first frame is not affected.

@@ -1,7 +1,8 @@
 /*
  * Provides five on-screen touch buttons whose state other scripts read through ButtonPressed or
  * Button(index). Each button is a square one tenth of the screen width, placed at a fractional
- * ButtonPlaces position, and a place of (0,0) disables it for both touch and drawing. Update first
+ * ButtonPlaces position, and a place of (0,0) disables it for both touch and drawing. The rects
+ * follow the screen size and are rebuilt whenever it changes, for example on rotation. Update first
  * ages each press, then marks every button under a current touch. OnGUI draws a button only when
  * its ShowButtons entry is 1.
  */
@@ -29,6 +30,10 @@
 
 	private Vector2 touchPosition;
 
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
 	/// <summary>
 	/// Start, Update and OnGUI address fixed indices 0 to 4, so they rely on these lengths of five.
 	/// </summary>
@@ -42,17 +47,42 @@
 
 	public virtual void Start()
 	{
+		RebuildButtonsRect();
+	}
+
+	/// <summary>
+	/// Recomputes the button rects from ButtonPlaces and the current screen size, and remembers
+	/// that size so Update and OnGUI can tell when the screen has been resized or rotated.
+	/// </summary>
+	private void RebuildButtonsRect()
+	{
 		// Both sides are 10% of the screen width, so the buttons stay square. For example, on a
-		// 1280x720 screen with place (0.9, 0.5) the rect is (1152, 360, 128, 128).
+		// 1280x720 screen with place (0.9, 0.5) the rect is (1152, 360, 128, 128), and after
+		// rotating to 720x1280 it becomes (648, 640, 72, 72).
 		ButtonsRect[0] = new Rect(Screen.width * ButtonPlaces[0].x, Screen.height * ButtonPlaces[0].y, Screen.width * 0.1f, Screen.width * 0.1f);
 		ButtonsRect[1] = new Rect(Screen.width * ButtonPlaces[1].x, Screen.height * ButtonPlaces[1].y, Screen.width * 0.1f, Screen.width * 0.1f);
 		ButtonsRect[2] = new Rect(Screen.width * ButtonPlaces[2].x, Screen.height * ButtonPlaces[2].y, Screen.width * 0.1f, Screen.width * 0.1f);
 		ButtonsRect[3] = new Rect(Screen.width * ButtonPlaces[3].x, Screen.height * ButtonPlaces[3].y, Screen.width * 0.1f, Screen.width * 0.1f);
 		ButtonsRect[4] = new Rect(Screen.width * ButtonPlaces[4].x, Screen.height * ButtonPlaces[4].y, Screen.width * 0.1f, Screen.width * 0.1f);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Rebuilds the button rects only when the screen size differs from the one they were built for.
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			RebuildButtonsRect();
+		}
 	}
 
 	public virtual void Update()
 	{
+		// Follow resolution and orientation changes before any touch is tested.
+		CheckScreenSize();
 		// A press stays true while its cooldown is above zero. Buttons 0, 3 and 4 stay pressed for
 		// three frames after the last touch, while buttons 1 and 2 read false on the first frame
 		// without a touch.
@@ -135,6 +165,8 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI may run for events without a preceding Update, so the rects are checked here too.
+		CheckScreenSize();
 		if (!UMStats.Paused && !UMStats.CutSc && !UMStats.CustomPause)
 		{
 			if (ShowButtons[0] == 1 && (ButtonPlaces[0].x != 0f || ButtonPlaces[0].y != 0f))
